When several mapping layers have context conditions that match the same foreground window, the layer that comes first in the list wins. The layer menu has no way to change that order, though. A new layer is always appended at the end. The only way to give it priority is to delete the layers ahead of it and create them again.

Please let users move a non-base layer up or down from the layer management menu. Base should stay where it is. After a move, the layer that is actually active should follow the new order straight away, without waiting for the next context change.

The resolution order in this file is fixed. A live momentary hold is checked first. If there is none, FindMatchingContextLayer_NoLock walks config.MappingLayers from the start and returns the first layer whose context condition is satisfied. If nothing matches, the persistent choice applies. The middle step depends entirely on list order, and the comment on that method says so: "The first match in list order wins when several layers' conditions match."

Nothing in the file lets a user influence that order. AddMappingLayer always calls config.MappingLayers.Add, so a new layer goes to the end. ShowLayerManagementMenu offers add, rename, delete, the switch shortcut options, hold mode and the context condition options, but nothing that moves a layer.

Here is a concrete case. Take the list [Base, A, B], where both A and B have the condition process=app.exe. While app.exe is in front and no momentary hold is live, resolution returns A's id. If the user wanted B, they would have to delete A, which moves A's macros to Base, and then recreate A so that it lands after B. That is destructive, and it is hard to discover.

What I want is a "Move layer up" and a "Move layer down" entry in the layer menu. Each one swaps the target with its nearest non-base neighbour in the chosen direction.

I am deliberately keeping Base out of the reordering. The menu already treats Base as special: it cannot be renamed or deleted. Letting it drift through the list would make the context step harder to reason about, and some other code, such as NormalizeMappingLayers, probably expects Base at a particular place.

So the neighbour search skips Base entries rather than swapping with them. Moving Base itself is refused. A small helper, FindLayerSwapIndex(layer, direction), returns the index to swap with, or -1 when there is none. It returns -1 for a null or base layer, for a layer no longer in the list, and when the walk in that direction meets only Base, nulls or the end of the list.

The same helper drives both the Enabled state of the menu items and the move itself, so the two cannot disagree. In the example list, B's "up" walk passes A at index 1 and returns 1. A's "up" walk sees Base at index 0, skips it, reaches -1 and reports -1, so "Move layer up" is disabled for A. "Down" on B runs off the end and is disabled as well.

I considered letting the user type a numeric priority in a dialog, the way PromptLayerName asks for a name. That adds a modal, UI-safety bookkeeping and validation, all for something that is really a relative order. One-step up and down moves fit the existing menu, need no new stored field, and keep the order where it already lives: the list itself. The saved config therefore keeps the same shape, and only the element order inside MappingLayers changes.

Concurrency matters here. FindMatchingContextLayer_NoLock is called under runLock, and it iterates config.MappingLayers with foreach. Swapping elements on the UI thread while that iteration runs could invalidate the enumerator, depending on the collection type.

The header comment already says shared layer state is written under runLock, so the index lookup and both assignments in MoveMappingLayer happen inside one lock block. SaveConfig, re-resolution and UI refresh happen after the lock is released. That follows the pattern ApplyEffectiveMappingLayer states explicitly: SwitchActiveMappingLayer must run outside runLock, because it stops macros and takes the lock again itself.

After the swap, the active layer has to follow the new order right away, so MoveMappingLayer calls ApplyEffectiveMappingLayer unconditionally.

In the example, with app.exe in front and no hold, the active layer is A before the move. After B moves up the list is [Base, B, A], resolution returns B's id, and SwitchActiveMappingLayer switches to B. It stops A-only macros that lose eligibility and suspends their sources. It also blocks B's macros whose triggers are still physically held.

When the reorder does not change the winner, the call is cheap. This covers a live hold that overrides context, or conditions that match nothing. SwitchActiveMappingLayer returns early when the new id equals the active one.

RefreshLayerChoiceLists then rebuilds the drop-downs so they show the new order. A status line tells the user which way the layer moved and reminds them that context conditions are checked in list order. I also add a runtimeTrace entry in the same style as the other layer events, recording the layer id and its new index, so diagnostics can explain a later context switch.

A few edge cases come up. A target that is null, or that was deleted after the menu was built, gives -1 from the helper, and the move returns without saving. MoveMappingLayer also ignores any direction other than -1 or +1, so a bad caller cannot jump several places. Null list entries are stepped over just like Base. The menu closures use the captured target, the same way rename and delete do, so the item always acts on the layer the menu was opened for.

Moving a layer does not touch macro membership, holds or the persistent choice. Only the context step can produce a different result.

Several comments need to stay truthful. The file header describes the priority order and the runLock rule, so it gains a sentence saying that non-base layers can be reordered from the menu, that Base keeps its place, and that the swap happens under runLock. The summary of FindMatchingContextLayer_NoLock mentions that the order can be changed from the layer menu. The summary of ShowLayerManagementMenu says Base cannot be moved either. AddMappingLayer gets a note that a new layer is appended and is therefore checked last among context conditions until it is moved.

A test should pin down the following. With [Base, A, B] and matching conditions on A and B, moving B up makes the effective id B's id, and the list order becomes [Base, B, A]. Moving A up, or B down, in the original order changes nothing and saves nothing. Moving Base is refused. A held momentary layer still wins after a reorder.

A test should also swap in layerContextEvaluator, so that the conditions can be forced to match without a real foreground window.

@@ -3,11 +3,14 @@
  * plus the runtime logic that decides which layer is active. The effective layer is resolved by
  * priority: the most recent valid momentary hold wins, then the first layer in list order whose
  * context condition matches, then the persistent selection, where an empty id means only Base
- * macros run. Resolution runs under runLock, and SwitchActiveMappingLayer is then called outside
- * that lock. That switch stops macros that lose eligibility and suspends their output sources. It
- * also blocks newly eligible macros whose trigger is still physically held, so the same key press
- * cannot fire them. momentaryLayerHolds, persistentMappingLayerId, activeMappingLayerId and
- * layerBlockedUntilRelease are shared state and are written under runLock.
+ * macros run. Non-base layers can be moved up and down from the layer menu to change that context
+ * order; Base keeps its place. Resolution runs under runLock, and SwitchActiveMappingLayer is then
+ * called outside that lock. That switch stops macros that lose eligibility and suspends their
+ * output sources. It also blocks newly eligible macros whose trigger is still physically held, so
+ * the same key press cannot fire them. momentaryLayerHolds, persistentMappingLayerId,
+ * activeMappingLayerId and layerBlockedUntilRelease are shared state and are written under
+ * runLock. Reordering also swaps list entries under runLock, because context resolution walks the
+ * list while holding it.
  */
 using System;
 using System.Drawing;
@@ -83,7 +86,8 @@
             if (string.IsNullOrWhiteSpace(name)) return;
             NormalizeMappingLayers(config);
             // The id is "layer-" followed by the 32 hex digits of a new GUID in "N" format. It can
-            // never equal "base", which MacroLayerId uses for the base layer.
+            // never equal "base", which MacroLayerId uses for the base layer. The new layer is
+            // appended, so it is checked last among context conditions until it is moved.
             config.MappingLayers.Add(new MappingLayerDefinition
             {
                 Id = "layer-" + Guid.NewGuid().ToString("N"),
@@ -133,6 +137,57 @@
         }
 
         /// <summary>
+        /// Returns the index of the nearest non-base layer before (direction -1) or after
+        /// (direction +1) the given layer, or -1 when there is none or the layer cannot be moved.
+        /// Base keeps its position, so it is skipped instead of being swapped with.
+        /// </summary>
+        private int FindLayerSwapIndex(MappingLayerDefinition layer, int direction)
+        {
+            if (layer == null || layer.IsBase || config == null || config.MappingLayers == null) return -1;
+            if (direction != -1 && direction != 1) return -1;
+            int index = config.MappingLayers.IndexOf(layer);
+            if (index < 0) return -1;
+            for (int i = index + direction; i >= 0 && i < config.MappingLayers.Count; i += direction)
+            {
+                MappingLayerDefinition other = config.MappingLayers[i];
+                if (other == null || other.IsBase) continue;
+                return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves a non-base layer one place earlier (direction -1) or later (direction +1) among
+        /// the other non-base layers. List order decides which layer wins when several context
+        /// conditions match, so the effective layer is resolved again afterwards.
+        /// </summary>
+        private void MoveMappingLayer(MappingLayerDefinition layer, int direction)
+        {
+            if (direction != -1 && direction != 1) return;
+            int to;
+            lock (runLock)
+            {
+                // The swap happens under runLock because context resolution walks this list
+                // while holding the lock.
+                to = FindLayerSwapIndex(layer, direction);
+                int from = to < 0 ? -1 : config.MappingLayers.IndexOf(layer);
+                if (to < 0 || from < 0) return;
+                MappingLayerDefinition other = config.MappingLayers[to];
+                config.MappingLayers[to] = layer;
+                config.MappingLayers[from] = other;
+            }
+            runtimeTrace.Add("mapping-layer-move", layer.Id + "->" + to.ToString());
+            SaveConfig();
+            // A different layer may now be the first context match, so the active layer follows
+            // the new order right away.
+            ApplyEffectiveMappingLayer();
+            RefreshLayerChoiceLists();
+            SetStatusSafe(Localizer.IsEnglish
+                ? "Layer '" + layer.Name + "' moved " + (direction < 0 ? "up" : "down") + "; context conditions are checked in list order."
+                : "映射层“" + layer.Name + "”已" + (direction < 0 ? "上移" : "下移") + "；上下文条件按列表顺序匹配。");
+        }
+
+        /// <summary>
         /// Does the runtime cleanup in order: holds and the persistent choice are cleared, the
         /// active layer is re-resolved, member macros are stopped and moved to Base, and only then
         /// is the layer removed from the list.
@@ -193,7 +248,8 @@
         /// <summary>
         /// Builds a fresh context menu for the layer chosen by CurrentLayerManagementTarget. Every
         /// closure uses that captured target. Base can get a switch shortcut and a context
-        /// condition, but it cannot be renamed or deleted.
+        /// condition, but it cannot be renamed, deleted or moved. Other layers can be moved up or
+        /// down to change which one wins when several context conditions match.
         /// </summary>
         private void ShowLayerManagementMenu()
         {
@@ -213,6 +269,20 @@
             deleteItem.Enabled = target != null && !target.IsBase;
             deleteItem.Click += (s, e) => DeleteMappingLayer(target);
             menu.Items.Add(deleteItem);
+
+            menu.Items.Add(new ToolStripSeparator());
+
+            // Moving only swaps with another non-base layer, so the items are disabled when
+            // there is no such neighbour in that direction.
+            var moveUpItem = new ToolStripMenuItem(Localizer.IsEnglish ? "Move layer up" : "上移当前层");
+            moveUpItem.Enabled = FindLayerSwapIndex(target, -1) >= 0;
+            moveUpItem.Click += (s, e) => MoveMappingLayer(target, -1);
+            menu.Items.Add(moveUpItem);
+
+            var moveDownItem = new ToolStripMenuItem(Localizer.IsEnglish ? "Move layer down" : "下移当前层");
+            moveDownItem.Enabled = FindLayerSwapIndex(target, 1) >= 0;
+            moveDownItem.Click += (s, e) => MoveMappingLayer(target, 1);
+            menu.Items.Add(moveDownItem);
 
             menu.Items.Add(new ToolStripSeparator());
 
@@ -461,8 +531,8 @@
         }
 
         /// <summary>
-        /// The first match in list order wins when several layers' conditions match. Callers hold
-        /// runLock, as the name says.
+        /// The first match in list order wins when several layers' conditions match; that order
+        /// can be changed from the layer menu. Callers hold runLock, as the name says.
         /// </summary>
         private MappingLayerDefinition FindMatchingContextLayer_NoLock()
         {
